The search scope list offers only "Loaded assemblies" and, when the selected element is a file, "Current file". Someone who selects several files and wants to search just those has no matching scope: they must search every loaded assembly or go through the files one at a time.

When two or more files are selected, please also offer a scope called "Selected files" that covers all of them together, including when only sources are requested. Folders and other non-file elements in the selection should be ignored. The existing scopes, their order and the default scope should stay as they are.

The context object takes its idea of the selection from one place: it reads `ProjectModelDataConstants.PROJECT_MODEL_ELEMENT` and casts the result to `IProjectFile`. That constant describes a single element, so the context can never know about more than one file. `GetUserSelectableVariants` then builds its list from two possible entries, the libraries domain and a domain for `myProjectFile`. A selection of several files has no way to reach that list.

What the single constant yields for a multiple selection is decided outside this class. It is probably either null or one of the selected elements. Both answers are poor for the user: null hides "Current file" altogether, and one element gives a scope that silently leaves out the rest of the selection. The need is therefore for a second piece of state next to `myProjectFile`, not for a different reading of the first.

The project model data constants also have a plural form, `PROJECT_MODEL_ELEMENTS`, which carries the whole selection. I read it in the constructor, because that is where the other context values are captured. Keeping the `IDataContext` itself and asking it later would be worse, since the existing design takes a snapshot when the rule runs. For the same reason I copy the files into an array and do not hold on to the collection the context returns. The work in the constructor stays small: it only filters the selection, and no search domain is created until the variants are requested.

For the scope itself I considered adding one entry per selected file. That needs no combining, but it makes the list grow with the selection and still does not let anyone search all the files in one go. Combining is the actual request, so I create a domain per file with the same `CreateSearchDomain` call that "Current file" uses and join the results with `Union`. A file then means the same thing in both scopes. The overload's return type has to be one that `Union` can be assigned back to, which I expect to be the search domain interface; compiling against the SDK settles that.

The selection can hold things other than files. I keep only elements that are `IProjectFile`, so a folder selected together with two files contributes nothing and the scope still covers exactly those two files. Expanding folders is tempting, but it would mean walking a possibly large tree, and the label "Selected files" would no longer describe the content precisely. The same file might also be reachable through two selected nodes, so I remove duplicates before counting. Otherwise one file could pass as a selection of two.

The new entry appears only when at least two distinct files remain. With exactly one file it would normally repeat "Current file" under another name. With no files, or when the context has no value for the plural constant, the array is empty and the list is built as before. The entry goes last, so the existing entries keep their positions. Its label uses the S accelerator, which does not clash with the A in "Loaded &assemblies" or the F in "Current &file".

Take `A.cs` and `B.cs` selected, with `sourcesOnly` false and the single-element constant giving null. The present code returns one entry, "Loaded &assemblies". The new code returns two, that entry followed by "&Selected files", whose domain is the union of the domains for `A.cs` and `B.cs`. If the single constant gives `A.cs` instead, the present result is "Loaded &assemblies" and "Current &file", and the new result has "&Selected files" as a third entry.

With `sourcesOnly` true, the same selection and a null single element, the present code returns an empty array, while the new code returns just "&Selected files". That is right, because the flag only excludes library assemblies and the user picked these files directly. The comment above the list spells out what it can hold in each mode, so it has to mention the selected files too. The header comment and the comment on the data rule also describe what is captured and need the same correction.

Tests should pin the list for zero, one and two selected files, in both `sourcesOnly` modes, including order and labels. Two further cases matter: two files plus a folder must give a union of only the two files, and the same file listed twice must not produce the new entry. It is also worth checking by hand in the tree view that the plural constant is really filled for a multiple selection, since the feature depends on it.

@@ -2,10 +2,12 @@
  * Replaces the search scopes offered to search and navigation features with scopes that fit a
  * browsing tool. At shell startup it registers a data rule that builds a new
  * LibrariesSeachDomainContext from the current data context whenever the search-domain-context
- * constant is requested. That context captures the solution and, if the selected project model
- * element is a file, that file. It offers "Loaded assemblies" as the default scope and "Current
- * file" as an extra choice.
+ * constant is requested. That context captures the solution, the selected project model element
+ * if it is a file, and all files of a multiple selection. It offers "Loaded assemblies" as the
+ * default scope, and "Current file" and "Selected files" as extra choices. "Selected files" covers
+ * the whole selection and is offered only when at least two files are selected.
  */
+using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -24,7 +26,7 @@
     public DotPeekSearchDomainContext(Lifetime lifetime, ActionManager actionManager, JetBrains.ReSharper.Psi.Search.SearchDomainFactory searchDomainFactory)
     {
       // The rule stays registered for the component's lifetime and runs on every request, so
-      // solution and file are read from the context as it is at that moment.
+      // solution, file and selection are read from the context as it is at that moment.
       actionManager.DataContexts.RegisterDataRule(lifetime, GetType().Name, SearchDomainContextUtil.SearchDomainContextDataConstant,
         context => new LibrariesSeachDomainContext(context, searchDomainFactory));
     }
@@ -34,6 +36,7 @@
       private readonly JetBrains.ReSharper.Psi.Search.SearchDomainFactory mySearchDomainFactory;
       private readonly ISolution mySolution;
       private readonly IProjectFile myProjectFile;
+      private readonly IProjectFile[] mySelectedFiles;
 
       public LibrariesSeachDomainContext(IDataContext context,
         JetBrains.ReSharper.Psi.Search.SearchDomainFactory searchDomainFactory)
@@ -43,6 +46,7 @@
         // The cast leaves this null when the selected element is not a file, and that hides the
         // "Current file" variant.
         myProjectFile = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENT) as IProjectFile;
+        mySelectedFiles = GetSelectedFiles(context);
       }
 
       public NamedSearchDomain GetDefaultDomain(bool sourcesOnly = false)
@@ -60,14 +64,36 @@
           return EmptySearchDomainContext.Instance.GetUserSelectableVariants(sourcesOnly);
         
         var namedSearchDomainList = new FrugalLocalList<NamedSearchDomain>();
-        // With sourcesOnly true, library assemblies are left out, so the list holds only the
-        // current file or is empty; with sourcesOnly false and no file selected, it holds one
-        // entry.
+        // With sourcesOnly true, library assemblies are left out, so the list holds at most the
+        // current file and the selected files, and may be empty; with sourcesOnly false and no
+        // file selected, it holds one entry.
         if (!sourcesOnly)
           namedSearchDomainList.Add(new NamedSearchDomain(mySearchDomainFactory.CreateLibrariesDomain(mySolution), "Loaded &assemblies"));
         if (myProjectFile != null)
           namedSearchDomainList.Add(new NamedSearchDomain(mySearchDomainFactory.CreateSearchDomain(myProjectFile), "Current &file"));
+        // A single selected file is already covered by "Current file".
+        if (mySelectedFiles.Length > 1)
+          namedSearchDomainList.Add(CreateSelectedFilesDomain());
         return namedSearchDomainList.ToArray();
+      }
+
+      private static IProjectFile[] GetSelectedFiles(IDataContext context)
+      {
+        var elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
+        if (elements == null)
+          return new IProjectFile[0];
+        // Folders and other elements are skipped, and a file selected through two nodes counts
+        // once.
+        return elements.OfType<IProjectFile>().Distinct().ToArray();
+      }
+
+      // Call only when mySelectedFiles is not empty.
+      private NamedSearchDomain CreateSelectedFilesDomain()
+      {
+        var domain = mySearchDomainFactory.CreateSearchDomain(mySelectedFiles[0]);
+        foreach (var file in mySelectedFiles.Skip(1))
+          domain = domain.Union(mySearchDomainFactory.CreateSearchDomain(file));
+        return new NamedSearchDomain(domain, "&Selected files");
       }
     }
   }
